The startup splash uses its separate movie file only on two hard-coded iPhone models, so every other iPhone with the same tall screen shape plays the standard movie, scaled to fill. Tall-screen iPhones in general should get that movie, including future models. Other platforms should see no difference.

The choice of splash movie rests on SystemInfo.deviceModel being exactly "iPhone10,3" or "iPhone10,6". Those two play splash_x.mp4 and everything else plays splash.mp4. Both calls use FullScreenMovieScalingMode.Fill, so a movie whose shape does not match the screen is stretched out of proportion. The separate file is probably cut for the tall screen of those two models, yet any later iPhone of that shape misses it because its identifier is not one of the two strings.

I could add more identifiers to the condition, but that goes stale with each new model. What matters is the shape of the screen, so I decide from Screen.width and Screen.height: a screen counts as tall when its long side is at least twice its short side. I keep the two model checks ahead of that rule, so those devices get the same file as today whatever size the screen reports. The decision moves into a private method, UseTallSplash, which leaves the playback branch as a plain either-or. The Logo scene registers LogoManager only by type, so nothing there is affected.

The shape rule applies only when Application.platform is RuntimePlatform.IPhonePlayer. Many Android phones are just as tall, but whether the other movie is packaged and suitable there still has to be checked, so they stay on splash.mp4. Comparing the larger and smaller dimension makes the answer independent of orientation. The comment above the branch speaks of two listed models and has to change too.

Take "iPhone11,2" reporting 1125 by 2436. Today neither string matches and it plays splash.mp4; with the new rule 2436 is at least 2250, so it plays splash_x.mp4. An iPhone reporting 750 by 1334 falls short of 1500 and keeps splash.mp4. A test should pin down those two cases, the same tall size in landscape, a tall Android screen staying on splash.mp4, and both existing models.

@@ -64,8 +64,8 @@
                 Network.Instance.GetActivity().CallStatic("SetVolume");
         }
 
-        // Two listed device models get a separate movie file; every other model plays splash.mp4.
-        if (SystemInfo.deviceModel.Equals("iPhone10,3") || SystemInfo.deviceModel.Equals("iPhone10,6"))
+        // Tall iPhone screens get a separate movie file; every other device plays splash.mp4.
+        if (UseTallSplash())
             Handheld.PlayFullScreenMovie("splash_x.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
         else
             Handheld.PlayFullScreenMovie("splash.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
@@ -74,6 +74,23 @@
         // at 2 s, through the one-second Invoke inside StopLogo.
         Invoke("LoadLogo", 0.5f);
         Invoke("StopLogo", 1f);
+    }
+
+    /// <summary>
+    /// True on the two listed device models, and on any other iOS device whose long side is at
+    /// least twice its short side. Other platforms always keep splash.mp4.
+    /// </summary>
+    bool UseTallSplash()
+    {
+        if (SystemInfo.deviceModel.Equals("iPhone10,3") || SystemInfo.deviceModel.Equals("iPhone10,6"))
+            return true;
+
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return false;
+
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        return longSide >= shortSide * 2;
     }
 
     void StopLogo()
